While the login screen checks the server state and then fetches the server list, it can get stuck without telling the player anything useful. A request that never gets an answer is waited for forever. A request that errors is repeated at a fixed interval without end.

An unanswered request should count as failed after a reasonable wait. The status line should show how many attempts in a row have failed. After a handful of failures the automatic retries should stop and a dialog should let the player try again. Requests that are answered must behave as they do now.

The login screen makes two web requests in turn, one for the server state and one for the server list. Both are stored in the field `w`, and each has its own poll, started by `InvokeRepeating` at 0.1 s. Each poll opens with `if (w.isDone)` and has nothing to do when that is false.

That is the first gap. If the connection opens and the other side never replies, `isDone` stays false and the poll keeps ticking. The status line was set to "检查服务器状态" or "开始获取服务器列表" when the request began, and it stays there. No retry follows, because the retry sits inside the branch that needs `isDone`.

The second gap is the opposite one. When `w.error` is set, the state poll schedules `getServerStateDelay` after 2 s and the list poll schedules `getServerListDelay` after 3 s, every time. With the network off, the screen loops through the same message for as long as it is open. The player cannot tell a first hiccup from a lost connection, and is never asked to do anything about it.

Both gaps come from the same missing idea: the screen has no notion of a failed attempt that it can count. So I give it one. A stalled request and an errored request become the same event, handled by one method, `retryOrAsk`, which counts it, updates the status line and decides between another automatic attempt and a question to the player. The callers pass only what differs between them: the message, the name of the retry method and the delay.

For the stall I record `requestStart` when each request is started and compare it with `Time.realtimeSinceStartup` on each tick. I considered counting ticks instead, since the poll runs at a known pace, but ticks follow the game's time scale and frame rate, and a limit in seconds is easier to read and adjust. The price is that time spent with the app in the background counts too. A connection that has been suspended that long is probably dead anyway, and a wrong guess costs only one repeated request.

The limit is 15 s. Both answers are probably small text bodies, so a healthy but slow mobile link should finish well inside that. `isRequestStalled` asks `!w.isDone` first, so an answer that is already there on a late tick is still used, however late it is. For a request that completes normally, the poll therefore enters the same `isDone` branch as today.

I do not dispose of the stalled `WWW`. Disposing of one that is still running can probably block the main thread on some engine versions, which would turn a quiet stall into a freeze. Cancelling the poll is enough: nothing reads the old object after that, and the next request overwrites `w`. A late reply to the abandoned request is simply ignored.

Take a state request that never gets an answer. Under the present lines the status line reads "检查服务器状态" after 15 s, after a minute and after an hour. With the new lines, the first tick at or past 15 s cancels the poll, shows "服务器状态获取超时(1/5)" and schedules a new request 2 s later. If every attempt hangs, the fifth failure comes after five waits of 15 s and four pauses of 2 s, roughly 83 s in, and the dialog opens then.

Now take a request that fails at once, as it would with the network off. Today the state poll shows "服务器状态获取失败" plus the error text and repeats every 2 s without end. With the new lines the same text gains "(1/5)", then "(2/5)" and so on, and after four pauses, a little over 8 s, the fifth failure opens the dialog. The list request keeps its 3 s pause, so there the dialog comes after a little over 12 s.

For the question itself I use `Dialog.show` with a single button rather than bringing back the login button. That button would probably run the whole SDK login again, although channel and user are already known at this point. `getServerStateDelay` passes the stored `channelName` and `userNameStr` back in, so repeating just the request that failed is the smaller step. The dialog callback sets the count to zero and calls `Invoke` with the same method name and no delay, so the player gets a full new round of automatic attempts.

The count has to mean failures in a row, so it returns to zero in both polls as soon as a request finishes without an error. Four state failures followed by a good answer therefore leave the list request starting from nothing. The reset must not sit where the requests are started, because the retries pass through there too and the limit would never be reached. One counter is enough for both requests, since the list is fetched only once the state check has been passed.

An answer that refuses the player is a separate case. The comment on the state poll says that a negative `val` shows an invalid-parameter message and retries, and I leave that alone. The server did reply, so telling the player to check the network would be wrong. Such an answer counts as answered and clears the counter, as does a queue position. Someone waiting in a queue is therefore never interrupted by the dialog while replies keep arriving.

Two comments need attention along with the code. The note beside the state poll's `InvokeRepeating` says it runs until the request finishes, which is no longer the whole truth, and the summary above `checkServerState` says an error retries after 2 s. Nothing public changes. The existing tests read `movie` and `banquanPanel` from this class, and neither is involved here, so they keep working as they do now.

A test should pin down the boundaries: no failure is recorded while an unfinished request is younger than 15 s, and exactly one is recorded once it is older. Four failures in a row should each schedule another attempt and the fifth should open the dialog and schedule none. Confirming the dialog should start one new request with the count back at zero. A good answer after some failures should make the next failure show "(1/5)" again. The list request deserves the same checks as the state request, because its poll is separate code.

@@ -77,6 +77,27 @@
     private WWW w;
 
     /// <summary>
+    /// Seconds a state or list request may stay unanswered before it counts as failed.
+    /// </summary>
+    private const float requestTimeout = 15f;
+
+    /// <summary>
+    /// Failures in a row after which the automatic retries stop and the player is asked.
+    /// </summary>
+    private const int maxFailures = 5;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the request in w was started.
+    /// </summary>
+    private float requestStart;
+
+    /// <summary>
+    /// Failures since the last request that was answered. Shared by the state and list requests,
+    /// which never run side by side.
+    /// </summary>
+    private int failCount;
+
+    /// <summary>
     /// Set to true when a login attempt starts and cleared in getServerState once the SDK hands
     /// back a user. showCheckLogin reveals the login button only while this is still true.
     /// </summary>
@@ -225,13 +246,15 @@
         Debug.Log("severState->" + url);
         w = new WWW(url, form);
 
+        requestStart = Time.realtimeSinceStartup;
         showInfo.text = "检查服务器状态";
-        // Polls every 0.1 s, starting after 0.1 s, until the request finishes.
+        // Polls every 0.1 s, starting after 0.1 s, until the request finishes or stalls.
         InvokeRepeating("checkServerState", .1f, .1f);
     }
 
     /// <summary>
-    /// Outcomes of the poll: an error retries after 2 s, and an unparsable body goes straight to
+    /// Outcomes of the poll: an error or a stalled request goes to retryOrAsk, with 2 s before
+    /// each automatic retry, and an unparsable body goes straight to
     /// the server list. ok == 1 closes any waiting panel and loads the list, val &lt; 0 shows an
     /// invalid-parameter message and retries, and val == 0 loads the list. Any positive val is
     /// treated as a queue position: for ok = 0 and val = 15, the waiting panel shows 15 and the
@@ -239,18 +262,23 @@
     /// </summary>
     void checkServerState()
     {
-        if (w.isDone)
+        if (isRequestStalled())
+        {
+            CancelInvoke("checkServerState");
+            retryOrAsk("服务器状态获取超时", "getServerStateDelay", 2);
+        }
+        else if (w.isDone)
         {
             // Polling is cancelled as soon as the request finishes, so each request is evaluated
             // exactly once.
             CancelInvoke("checkServerState");
             if (w.error != null)
             {
-                showInfo.text = "服务器状态获取失败" + w.error;
-                Invoke("getServerStateDelay", 2);
+                retryOrAsk("服务器状态获取失败" + w.error, "getServerStateDelay", 2);
             }
             else
             {
+                failCount = 0;
                 Debug.Log("服务器列表数据：" + w.text);
                 showInfo.text = "还在仔细检查！";
                 // JsonUtility fills only the public fields ok and val of ServerState.
@@ -296,6 +324,42 @@
         }
     }
 
+    /// <summary>
+    /// True once the request in w has gone unanswered for requestTimeout seconds. A request that
+    /// has finished is never stalled, however long it took.
+    /// </summary>
+    bool isRequestStalled()
+    {
+        return !w.isDone && Time.realtimeSinceStartup - requestStart >= requestTimeout;
+    }
+
+    /// <summary>
+    /// Records one failed request and shows the message with the number of failures in a row.
+    /// Below maxFailures, retryMethod is invoked after the delay. At the limit a dialog opens
+    /// instead, and its button starts a new round of attempts with the same method.
+    /// </summary>
+    void retryOrAsk(string message, string retryMethod, float delay)
+    {
+        // A stalled request is not disposed, as that could block while it is still running. The
+        // next request simply replaces it in w.
+        failCount++;
+        showInfo.text = message + "(" + failCount + "/" + maxFailures + ")";
+
+        if (failCount < maxFailures)
+        {
+            Invoke(retryMethod, delay);
+            return;
+        }
+
+        Dialog.show("提示", "连接服务器失败,请检查网络后重试.",
+             (yes) =>
+             {
+                 failCount = 0;
+                 Invoke(retryMethod, 0);
+             }
+                 , 1, null);
+    }
+
     void getServerStateDelay()
     {
         getServerState(channelName, userNameStr);
@@ -314,6 +378,7 @@
         w = new WWW(url, form);
 
         Debuger.Log("开始获取服务器列表");
+        requestStart = Time.realtimeSinceStartup;
         showInfo.text = "开始获取服务器列表";
 
         InvokeRepeating("checkServerList", .1f, .1f);
@@ -331,17 +396,21 @@
     /// </summary>
     void checkServerList()
     {
-        if (w.isDone)
+        if (isRequestStalled())
+        {
+            CancelInvoke("checkServerList");
+            retryOrAsk("服务器列表获取超时", "getServerListDelay", 3);
+        }
+        else if (w.isDone)
         {
             CancelInvoke("checkServerList");
             if (w.error != null)
             {
-                showInfo.text = "服务器列表获取失败" + w.error;
-
-                Invoke("getServerListDelay", 3);
+                retryOrAsk("服务器列表获取失败" + w.error, "getServerListDelay", 3);
             }
             else
             {
+                failCount = 0;
                 Debuger.Log("服务器列表数据：" + w.text);
                 showInfo.text = "服务器列表获取成功！";
 
